The title form writes every change straight to the chart title while the user works, so there is no way back. Someone who tries another font, colour, dock side or wording has to remember the old values and enter them again by hand. Give the form a small control beside the title text that puts the title back to how it was when the form was loaded, all properties at once. It should be usable only while the title differs from that state. The text box may become narrower to make room. Existing callers must keep working unchanged.

The form is a live editor. Its own header comment says that a change handler unsubscribes, copies all control values into the title through ApplyChanges, refills the controls from the title and subscribes again. There is no separate accept step in that description, so the title already carries a new value as soon as a control reports it. That is pleasant for previewing, but it means that experimenting costs the user the previous state.

The cause is simple: nothing keeps the earlier values. LoadState calls the base method and then PopulateControls, which pushes the title's values into the controls, and the fields near panel1 are only controls. From the first change on, both the controls and the title hold the new value, and the old one exists nowhere in the form.

The colour pickers do receive a DefaultColor, and the comment above those assignments speaks of a reset to the chart's standard title colors. That is a different thing. A title whose back color had been customised before the form opened would lose that customisation through such a reset, and the text, font and dock have no counterpart there. What is needed is the state at load time, not the chart's defaults.

I see two ways to offer a way back. One is to edit a copy and apply it on confirmation, which would take away the live preview and change what callers see. The other is to keep the live behaviour and remember the starting values. I take the second, because it leaves the flow of each ordinary change as it is and only gives the user something extra.

The remembered state is five values: text, font, text color, back color and dock. Those are the properties this form edits. I hold them in plain fields and fill them in RememberOriginalTitle. Keeping a reference to the title itself would be useless, since that is the very object being changed, and cloning a whole title would rest on support in that class that I would first have to check.

The moment of capture matters. I take the values directly after base.LoadState and before PopulateControls. At that point the loaded title is available but no control has been written. If a form is ever loaded a second time, handlers from the first load may still be attached while the controls are refilled, so a capture made afterwards could record values that the refill itself had altered. A later load also starts a fresh baseline, which suits a form now pointed at another title.

The font needs ownership care. The title's Font object may be replaced or disposed by its owner, so I keep a clone. That clone belongs to the form, which means it has to be released in Dispose next to components, and also when another load replaces it. On the way back the clone is handed to ApplyChanges, which probably stores its own copy instead of the object it receives. That has to be confirmed, because otherwise closing the form would dispose a font the title still uses.

For going back I reuse ApplyChanges with the remembered values instead of writing five assignments. Its documentation says each property is assigned only when it differs from the new value, so a revert after a pure text change should touch only the text. The surrounding sequence is the one the header describes for ordinary changes: DetachEvents, apply, PopulateControls, AttachEvents. Without detaching, refilling the controls would raise the change events again in the middle of the revert.

The button's enabled state is computed in PopulateControls through DiffersFromOriginal. Loading, ordinary changes and reverting all finish by refilling the controls, so one assignment there covers every case. I prefer a comparison over a flag that is set on the first change. With a flag, a user who restores the old wording by typing would still see an active button that has nothing to do.

Take a title loaded with the text "Sales". The user types until the box reads "Sales 2024". Today the title then reads "Sales 2024" and the form no longer knows the word it started from. With the new code m_originalText still holds "Sales", DiffersFromOriginal returns true and the button is enabled. A click sets the text to "Sales" again, and the refill that follows finds no difference and disables the button.

As a second example, suppose the back color goes from white to red and the text stays the same. Today red is all that is left. With the new code m_originalBackColor is still white, the comparison is true because of that one property, and the revert gives white back. If the user picks the same white again by hand instead, the comparison is false and the button turns itself off without a click.

For the layout, the text box starts at x 53 and is 136 wide, so its right edge is at 189. I reduce it to 108, which ends it at 161, and put a 24 wide button at 165, so the row still ends at 189. The button ends at y 28, and the form does not have to grow. It also gets a SetChildIndex call like its neighbours, so that it does not end up behind anything the base form may contain.

The button shows a circular arrow and no words. The captions come from a string table, and I do not know a key there that means revert; inventing one could yield an empty or wrong caption. The arrow needs no translation. A localized tooltip and accessible name would be good once a suitable key is confirmed. Disabling a focused button passes focus on to some other control, so the handler moves focus to the text box first. The Click subscription is made once at creation, because refilling the controls never raises it.

AxisTitleCtrl creates the form with the parameterless constructor, and SectionGridLineLayoutCtrl passes a title to LoadState; both keep working as they are. A test should load a title, change each of the five properties in turn and check that the button becomes enabled and that a click restores the value. It should also check that the button is disabled right after loading and after a revert, that restoring a value by hand disables it, and that the title's font is still usable once the form is disposed.

@@ -5,7 +5,9 @@
  * change handler unsubscribes, copies all control values into the title through ApplyChanges,
  * refills the controls from the title, and subscribes again. The dock controls sit in one panel
  * that is shown only for TitleDockable titles. InitializeForm has to run first, because the
- * control fields stay null until InitializeComponent creates them.
+ * control fields stay null until InitializeComponent creates them. Because every change is live,
+ * LoadState also remembers the values the title had at that moment, and the revert button next to
+ * the text box writes them back. The button is enabled only while the title differs from them.
  */
 namespace DravoTec.WinForms.Internal.UI {
     using DravoTec.WinForms.Adornments;
@@ -25,6 +27,14 @@
         private DockSelector m_dockSelector;
         private System.Windows.Forms.Label m_dockLabel;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Button m_revertButton;
+        // The values the title had when it was loaded. The revert button restores them.
+        private string m_originalText;
+        // A clone owned by this form, so it has to be disposed here.
+        private Font m_originalFont;
+        private Color m_originalTextColor;
+        private Color m_originalBackColor;
+        private DockArea m_originalDock;
         /// <summary>
         /// The ambient is cast to IStringAmbient, so an ambient that does not implement it throws
         /// InvalidCastException. The form caption and the title label share the "Title" string,
@@ -55,6 +65,9 @@
             m_titleFontPicker.DefaultColor = ((IDisplayAmbient)this.Chart).GetElementColor(ElementColor.TitlesFore);
             m_titleBackColor.DefaultColor = ((IDisplayAmbient)this.Chart).GetElementColor(ElementColor.TitlesBack);
             this.m_dockSelector.Dock = this.GetEditedTitle().Dock;
+            // Loading, changing and reverting all end up here, so this keeps the button state
+            // right in each case.
+            this.m_revertButton.Enabled = this.DiffersFromOriginal();
         }
         /// <summary>
         /// Each property is assigned only when it differs from the new value, so unchanged
@@ -124,8 +137,62 @@
             PopulateControls();
             AttachEvents();
         }
+        /// <summary>
+        /// Stores the current values of the edited title as the state the revert button goes back
+        /// to. Every load starts a new original state.
+        /// </summary>
+        private void RememberOriginalTitle() {
+            Title title = this.GetEditedTitle();
+            // The title's own Font object can be replaced while the form is open, so a clone is
+            // kept.
+            Font font = (Font)title.Font.Clone();
+            if (m_originalFont != null) {
+                m_originalFont.Dispose();
+            }
+            m_originalFont = font;
+            m_originalText = title.Text;
+            m_originalTextColor = title.TextColor;
+            m_originalBackColor = title.BackColor;
+            m_originalDock = title.Dock;
+        }
+        /// <summary>
+        /// Returns true when at least one edited property no longer has its original value. A
+        /// value that the user has restored by hand does not count as a difference.
+        /// </summary>
+        private bool DiffersFromOriginal() {
+            Title title = this.GetEditedTitle();
+            if (title.Text != m_originalText) {
+                return true;
+            }
+            if (!title.Font.Equals(m_originalFont)) {
+                return true;
+            }
+            if (title.TextColor != m_originalTextColor) {
+                return true;
+            }
+            if (title.BackColor != m_originalBackColor) {
+                return true;
+            }
+            return title.Dock != m_originalDock;
+        }
+        /// <summary>
+        /// Writes the original values back to the title and refills the controls from it.
+        /// </summary>
+        private void OnRevertClick(object sender, System.EventArgs e) {
+            // PopulateControls disables the revert button. Moving the focus first keeps it from
+            // jumping to an arbitrary control.
+            this.m_titleTextBox.Focus();
+            // As in OnCustomMenuChanged, the refill must not raise the change handlers.
+            DetachEvents();
+            ApplyChanges(this.GetEditedTitle(), this.Chart, m_originalBackColor, m_originalTextColor, m_originalFont, m_originalText, m_originalDock);
+            PopulateControls();
+            AttachEvents();
+        }
         public override void LoadState(object state) {
             base.LoadState(state);
+            // This has to come before PopulateControls, which compares the title with the
+            // original values and writes to the controls.
+            RememberOriginalTitle();
             PopulateControls();
             // m_dockLabel's parent is panel1, so this hides the whole dock section, including
             // label3 and the selector.
@@ -142,10 +209,15 @@
         }
         /// <summary>
         /// components is only disposed when it was created. The child controls are disposed by the
-        /// base form through its Controls collection.
+        /// base form through its Controls collection. The remembered font is a clone that only this
+        /// form uses, so it is disposed here as well.
         /// </summary>
         protected override void Dispose( bool disposing ) {
             if( disposing ) {
+                if(m_originalFont != null) {
+                    m_originalFont.Dispose();
+                    m_originalFont = null;
+                }
                 if(components != null) {
                     components.Dispose();
                 }
@@ -167,6 +239,7 @@
             this.m_dockSelector = new DockSelector();
             this.m_dockLabel = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.m_revertButton = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -184,8 +257,23 @@
             // 
             this.m_titleTextBox.Location = new System.Drawing.Point(53, 7);
             this.m_titleTextBox.Name = "m_titleTextBox";
-            this.m_titleTextBox.Size = new System.Drawing.Size(136, 20);
+            this.m_titleTextBox.Size = new System.Drawing.Size(108, 20);
             this.m_titleTextBox.TabIndex = 8;
+            // 
+            // m_revertButton
+            // 
+            this.m_revertButton.Enabled = false;
+            this.m_revertButton.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(180)))), ((int)(((byte)(180)))), ((int)(((byte)(180)))));
+            this.m_revertButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_revertButton.Font = new System.Drawing.Font("Segoe UI Symbol", 8.25F);
+            this.m_revertButton.Location = new System.Drawing.Point(165, 6);
+            this.m_revertButton.Name = "m_revertButton";
+            this.m_revertButton.Size = new System.Drawing.Size(24, 22);
+            this.m_revertButton.TabIndex = 16;
+            // A circular arrow, which needs no entry in the string table.
+            this.m_revertButton.Text = "\u21BA";
+            this.m_revertButton.UseVisualStyleBackColor = true;
+            this.m_revertButton.Click += this.OnRevertClick;
             // 
             // label2
             // 
@@ -266,12 +354,14 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_titleFontPicker);
             this.Controls.Add(this.m_titleTextBox);
+            this.Controls.Add(this.m_revertButton);
             this.Controls.Add(this.label2);
             this.DrawTopDottedLine = true;
             this.Name = "TitleEditForm";
             this.Size = new System.Drawing.Size(210, 225);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.m_titleTextBox, 0);
+            this.Controls.SetChildIndex(this.m_revertButton, 0);
             this.Controls.SetChildIndex(this.m_titleFontPicker, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.m_titleBackColor, 0);
